SmartClipper has no way to register an extra CIS nozzle-check preset that reuses the ranges of an existing one. Presets 1, 2 and 3 are three full copies of the same range definition, and presets 0 and 4 are two copies of the all-disabled one. Anyone adding another preset, whether a new test pattern or a derived printer type, has to copy a twenty-line block and keep every copy in step by hand. We want a supported way to add a preset that takes over an existing preset's ranges and enable flags. The entries built today should keep their values and order.

Today the constructor fills NozzleCheckSettingRange with five CISSettingRange entries in the order 3, 2, 1, 0, 4. Each entry is written out in full as an object initializer with PrinterType, PresetID, the Param1/Param3/Param4/Param5 index lists, the six Param2 bounds and steps, and the five IsEnabledParam flags. The blocks for presets 3, 2 and 1 have identical values: Param1 {0, 1}, Param2_1 from 0 to 100 in steps of 1, Param2_2 fixed at 0 with step 0, Param3 {0, 1}, Param4 {0, 1, 2, 3}, Param5 {0, 1}, all flags true. Presets 0 and 4 are also identical to each other, with null lists, Param2_1Step -1 and all flags false. The comments already say this: preset 1 "repeats the ranges of presets 2 and 3", and preset 4 is "defined with the same all-disabled values as preset 0".

The gap is that the class offers nothing between "write the whole entry" and "do nothing". A caller or subclass that wants another preset with the same ranges as preset 3 has to call NozzleCheckSettingRange.Add with another twenty-line initializer. It also has to remember to stamp PrinterType with this.GetType() and to create fresh lists. The comment above the preset 3 block, about an additional test pattern, suggests presets are added over time, and every addition has so far meant another copy. Nothing checks that a preset ID is unique either. Two entries with the same PresetID would leave any lookup that stops at the first match quietly ignoring the second.

What I want is one public method, AddNozzleCheckPreset(presetId, sourcePresetId). It looks up the entry already registered for sourcePresetId and appends a new entry for presetId that carries the same ranges and flags. The constructor becomes its first user: preset 3 and preset 0 stay written out as the two templates, and presets 2, 1 and 4 become copies of them. Only the three copies turn into calls. The two kinds of range that differ really are defined once, and the feature has a real caller from the start.

I considered a method that takes only a preset ID and a single "enabled" flag and builds one of two hard-coded ranges. That fits the present five entries, but it fixes the class to exactly two shapes. The next test pattern might open only some parameters or use a different Param2 range, and that method could not express it without more parameters. Copying from an existing entry has neither limit. A preset written out once with any shape can then be reused, and the method does not need to know which fields mean what beyond copying them.

The copy has to be a deep copy of the lists. If the new entry shared the List<int> instances of its source, a setting dialog that trimmed or extended Param4 for one preset would silently change the other preset too. So each list is rebuilt with new List<int>(source.ParamN). A null list stays null, because presets 0 and 4 rely on null lists to say "no choices". Turning those into empty lists would change what readers of preset 4 see today. The scalar Param2 bounds and steps and the five IsEnabledParam flags are copied as they are.

PrinterType is set from this.GetType(), not copied from the source. For every entry the constructor builds the two are the same value anyway. Stamping it freshly keeps the documented rule that each range entry records the runtime type, even for a template that a caller might have added before a subclass existed. I extend the class summary to say that entries added through the new method follow the same rule.

For the failure cases I return a Boolean instead of throwing. If presetId is already in NozzleCheckSettingRange, the method returns false and leaves the list untouched, so the method can never register a preset twice by accident. If no entry exists for sourcePresetId, it also returns false. Throwing is an option, but the class has no exception handling anywhere and uses plain Boolean answers for CanSetting. A caller that cares can check the result. The constructor ignores it, because its calls always succeed: preset 3 and preset 0 are added before their copies, and 2, 1 and 4 are distinct IDs not yet present.

The lookups use Any and FirstOrDefault from System.Linq, which is already imported. NozzleCheckSettingRange is probably an enumerable collection of CISSettingRange, since it supports Add and the file already runs LINQ over Papers in the same way. The null check on the FirstOrDefault result assumes CISSettingRange is a class, which the object-initializer usage makes likely. That still has to be confirmed against the wrapper library.

Order matters, because a settings screen probably lists presets in the order of the collection. With the calls placed where the blocks stood, the sequence stays 3, 2, 1, 0, 4. Preset 2 is copied from 3 right after 3 is added, preset 1 follows, then preset 0 is written out and preset 4 is copied from it last. The new SmartClipper() that MainWindowViewModel creates for the DX400 model therefore ends up with the same five entries, with the same values and in the same order as today.

Take the entry for preset 1 under the present lines. It has PresetID 1, Param2_1Min 0, Param2_1Max 100, Param2_1Step 1, Param4 {0, 1, 2, 3} and all five flags true. Under the new lines, AddNozzleCheckPreset(1, 3) finds the preset 3 entry and produces PresetID 1 with exactly those values. Its Param4 is a separate list holding 0, 1, 2, 3. For preset 4, the present block gives null lists, Param2_1Step -1 and all flags false. AddNozzleCheckPreset(4, 0) gives the same, with the lists still null, not empty.

New behaviour only shows up when someone calls the method. AddNozzleCheckPreset(5, 3) on a fresh instance appends a sixth entry with PresetID 5 and the preset 3 ranges, and returns true. AddNozzleCheckPreset(2, 0) returns false, because preset 2 already exists, and the count stays at five. AddNozzleCheckPreset(7, 9) returns false, because there is no preset 9. A subclass that calls the method in its own constructor runs after this constructor, so the five standard presets are already there to copy from.

The comments that describe the old blocks need mending. The preset 1 comment that spells out the ranges and the preset 4 comment become comments on the calls. The preset 3 and preset 0 blocks get a note that they are the templates the copies come from. The file header gains a sentence saying which presets are copies and that the same method is there for further presets. The header's statements about presets 1 to 3 and 0 and 4 remain true, since the values are unchanged.

A test should build a SmartClipper and check the PresetID sequence 3, 2, 1, 0, 4. It should compare every field of presets 1 and 2 with preset 3, and of preset 4 with preset 0. It should confirm that preset 4's lists are null, and that Param4 of preset 1 is not the same list instance as Param4 of preset 3. It should also check the false results for a duplicate ID and a missing source, with the collection count unchanged after each.

CanSetting, the media entry and the ink list are not part of this work and stay as they are. The roll entry still has no Name, so CanSetting remains false until something names it, exactly as before.

@@ -4,7 +4,9 @@
  * collections, then adds the media, inks and preset ranges. Presets 1 to 3 open all five
  * parameters with identical ranges, while presets 0 and 4 disable every parameter and leave their
  * lists null. CanSetting keeps the base rule of a registered, online printer with at least one
- * named paper.
+ * named paper. Presets 2 and 1 are registered as copies of preset 3, and preset 4 as a copy of
+ * preset 0, through AddNozzleCheckPreset, which derived types and callers can also use to add
+ * further presets that share an existing preset's ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Each range entry is stamped with GetType(), so an instance of a derived type would record
-    /// that derived type as PrinterType.
+    /// that derived type as PrinterType. This includes entries added through AddNozzleCheckPreset.
     /// </summary>
     public class SmartClipper : Clipper
     {
@@ -36,6 +38,7 @@
             InkInfos.Add(new InkInfo(1, "Yellow"));
 
             // 추가 테스트 패턴 CIS Setting 범위 정의 호환 정보 (Value는 index)
+            // Preset 3 is the template that presets 2 and 1 are copied from below.
             NozzleCheckSettingRange.Add(new CISSettingRange()
             {
                 PrinterType = this.GetType(),
@@ -58,51 +61,13 @@
             });
             // Nozzle Check Smart Clipper CIS Setting 범위 정의 호환 정보
             // (Param1 값은 index)
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 2,
-                Param1 = new List<int>() { 0, 1 },
-                Param2_1Min = 0,
-                Param2_1Max = 100,
-                Param2_1Step = 1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = new List<int>() { 0, 1 },
-                Param4 = new List<int>() { 0, 1, 2, 3 },
-                Param5 = new List<int>() { 0, 1 },
-                IsEnabledParam1 = true,
-                IsEnabledParam2 = true,
-                IsEnabledParam3 = true,
-                IsEnabledParam4 = true,
-                IsEnabledParam5 = true
-            });
-            // Preset 1 repeats the ranges of presets 2 and 3: Param2_1 runs from 0 to 100 in steps
+            // Presets 2 and 1 take the ranges of preset 3: Param2_1 runs from 0 to 100 in steps
             // of 1, Param2_2 is fixed at 0 with step 0, and Param1, Param3, Param4 and Param5 take
             // index lists.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 1,
-                Param1 = new List<int>() { 0, 1 },
-                Param2_1Min = 0,
-                Param2_1Max = 100,
-                Param2_1Step = 1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = new List<int>() { 0, 1 },
-                Param4 = new List<int>() { 0, 1, 2, 3 },
-                Param5 = new List<int>() { 0, 1 },
-                IsEnabledParam1 = true,
-                IsEnabledParam2 = true,
-                IsEnabledParam3 = true,
-                IsEnabledParam4 = true,
-                IsEnabledParam5 = true
-            });
+            AddNozzleCheckPreset(2, 3);
+            AddNozzleCheckPreset(1, 3);
             // Preset 0 enables no parameter: its lists are null and Param2_1Step is -1, so any
-            // reader of this entry finds null lists here.
+            // reader of this entry finds null lists here. Preset 4 is copied from this entry.
             NozzleCheckSettingRange.Add(new CISSettingRange()
             {
                 PrinterType = this.GetType(),
@@ -123,27 +88,8 @@
                 IsEnabledParam4 = false,
                 IsEnabledParam5 = false
             });
-            // Defined with the same all-disabled values as preset 0.
-            NozzleCheckSettingRange.Add(new CISSettingRange()
-            {
-                PrinterType = this.GetType(),
-                PresetID = 4, // 사용 암함
-                Param1 = null,
-                Param2_1Min = 0,
-                Param2_1Max = 0,
-                Param2_1Step = -1,
-                Param2_2Min = 0,
-                Param2_2Max = 0,
-                Param2_2Step = 0,
-                Param3 = null,
-                Param4 = null,
-                Param5 = null,
-                IsEnabledParam1 = false,
-                IsEnabledParam2 = false,
-                IsEnabledParam3 = false,
-                IsEnabledParam4 = false,
-                IsEnabledParam5 = false
-            });
+            // Preset 4 is registered as a copy of the all-disabled preset 0, keeping its null lists.
+            AddNozzleCheckPreset(4, 0); // 사용 암함
         }
 
         /// <summary>
@@ -162,5 +108,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Registers a nozzle-check range for presetId that copies every range and enable flag of the
+        /// entry already registered for sourcePresetId. The lists are copied, not shared, and a null
+        /// list stays null. Returns false and leaves NozzleCheckSettingRange untouched when presetId
+        /// is already registered or no entry exists for sourcePresetId.
+        /// </summary>
+        public Boolean AddNozzleCheckPreset(int presetId, int sourcePresetId)
+        {
+            if (NozzleCheckSettingRange.Any(r => r.PresetID == presetId)) return false;
+
+            CISSettingRange source = NozzleCheckSettingRange.FirstOrDefault(r => r.PresetID == sourcePresetId);
+            if (source == null) return false;
+
+            NozzleCheckSettingRange.Add(new CISSettingRange()
+            {
+                PrinterType = this.GetType(),
+                PresetID = presetId,
+                Param1 = source.Param1 == null ? null : new List<int>(source.Param1),
+                Param2_1Min = source.Param2_1Min,
+                Param2_1Max = source.Param2_1Max,
+                Param2_1Step = source.Param2_1Step,
+                Param2_2Min = source.Param2_2Min,
+                Param2_2Max = source.Param2_2Max,
+                Param2_2Step = source.Param2_2Step,
+                Param3 = source.Param3 == null ? null : new List<int>(source.Param3),
+                Param4 = source.Param4 == null ? null : new List<int>(source.Param4),
+                Param5 = source.Param5 == null ? null : new List<int>(source.Param5),
+                IsEnabledParam1 = source.IsEnabledParam1,
+                IsEnabledParam2 = source.IsEnabledParam2,
+                IsEnabledParam3 = source.IsEnabledParam3,
+                IsEnabledParam4 = source.IsEnabledParam4,
+                IsEnabledParam5 = source.IsEnabledParam5
+            });
+            return true;
+        }
     }
 }
